When the phone-number dialog hands back nothing, there is no trace of why. The number lookup that comes next then gets skipped or fails with no clue. The dialog may have been closed without an answer. The user may have submitted blank input and been turned back. Or the language model may have left the prompt, the button or the warning text empty, so the user never understood the screen. Debug builds should record which of these happened and whether Submit or the Enter key was used. They should also flag blank language texts. The phone number itself must never be written out.

The dialog does three things. It builds its controls, then swaps the field-initialised `m_fmTel` for the one from `Repository.ModelAdapter.ToModel<m_fmTel>()` and copies `FormText`, `txtNote` and `btnSubmit` onto the form. Then it waits. Submit, or Enter in `txtTel`, either shows `ui.Msg_1` and refocuses the box when the trimmed text is empty, or stores the trimmed text in `nID`, sets `isOk` and closes. The calling code in the barcode demo creates the dialog, checks `isOk`, and only then passes `nID` to `getCloudId` or `get_dt_cloudid`. So when nothing is looked up, the cause is somewhere inside this form, and the form says nothing about it.

There are several silent branches. A blank rejection leaves only a message box behind. A close through the title bar leaves `isOk` false with no record. An accepted submit cannot be told apart from one made with the Enter key, because `txtTel_KeyDown` forwards to the click handler with two nulls. Nothing checks what the language model returned. If `FormText`, `txtNote` or `btnSubmit` is null or blank, the control shows an empty caption. If `Msg_1` is blank, the rejection pops up an empty box and the user has no idea why the number was refused.

I want plain debug output for each of these outcomes. The file already targets the Compact Framework, where `System.Diagnostics.Debug.WriteLine(string)` is available and carries a `Conditional("DEBUG")` attribute. Release builds therefore write nothing, and no new dependency or logging library is pulled in. I route every message through one small private helper. It puts a fixed `Fm_tel:` prefix on each line so the lines can be grepped out of the device's debug stream. Using `Debug` rather than a message box or a file keeps user-visible behaviour and stored data exactly as they are.

For the language texts I add a second helper. It takes the key name and the value and writes a line only when the value is null or trims to nothing. `SetControlsLanguage` calls it for the three texts it assigns. It also calls it for `Msg_1`, which is not shown until a rejection but comes from the same model, so a blank warning is caught up front. I deliberately do not fall back to the designer defaults like "确定" when a text is blank. That would change what the user sees, and this task is only about diagnosing. In the constructor I also note when `ToModel` hands back null. The following `SetControlsLanguage` call still fails on `ui.FormText` exactly as it does now, but the debug output then says why.

In the click handler I derive a source label from `sender`: null means the Enter-key path, anything else is the button. The KeyDown comment claims the handler ignores both arguments, and that stops being true, so I rewrite it to say that null marks the Enter key. Passing nulls remains correct because `sender` is only compared with null and `e` is still unused. The rejection line records the source and the raw length of `txtTel.Text`. The acceptance line records the source and the length of the trimmed `nID`. Neither logs the digits. A phone number is personal data and debug output can end up in shared captures, so length is enough to tell "all spaces" from "short" from "plausible".

The remaining silent case is a close without a valid submit. I override `OnClosed`. When `isOk` is still false it writes that the dialog closed without a number, then it calls the base implementation. A successful submit sets `isOk` before `this.Close()`, so it does not produce this line. A close after one or more rejections does, and it then follows the rejection lines, which gives the full story in order.

Take an example. The user types two spaces, `13800138000` and one trailing space, then taps Submit. Today `nID` becomes "13800138000", `isOk` becomes true and the form closes with no output. With the new lines the result is identical, plus one debug line saying the number was accepted from the button with 11 characters. Now take three spaces followed by Enter. Today the user sees `Msg_1` and focus returns to the box. Afterwards that still happens, and the debug output also shows a blank rejection from the Enter key with raw length 3. If the user then closes the window, a further line reports the close without a number, and `isOk` stays false exactly as before.

Nothing a caller relies on moves. `isOk` and `nID` keep their names, types, defaults and the moments they are set. The constructor signature is untouched, and the message box text and focus behaviour are unchanged. The `OnClosed` override always calls `base.OnClosed`, so any `Closed` handlers a caller might attach still fire. I also extend the header comment to mention the debug tracing and that the number is never written, so the description of the dialog's contract stays accurate.

A test for this would attach a listener to the debug output and drive the handlers. A blank submit must produce exactly one rejection line carrying the right source, and `nID` must stay empty. A padded number must produce an acceptance line with the trimmed length and never the digits. Closing after a rejection must produce the close line. Closing after acceptance must not. A model with an empty `Msg_1` must produce a missing-text line at construction, before any button is pressed.

@@ -3,9 +3,11 @@
  * after the layout is built. Submit, or Enter in the number box, rejects blank input with the
  * Msg_1 message; otherwise it stores the trimmed number in nID, sets isOk and closes. The caller
  * reads isOk and nID once the dialog has closed; isOk stays false if the dialog is closed any
- * other way.
+ * other way. In debug builds each of these outcomes, and any blank language text, is written to
+ * the debug output; the number itself never is, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ModelForUI.barcode_1D;
@@ -37,6 +39,10 @@
             // This replaces the instance created with the field, and it must happen before
             // SetControlsLanguage reads the texts.
             ui = Repository.ModelAdapter.ToModel<m_fmTel>();
+            if (ui == null)
+            {
+                WriteTrace("ModelAdapter.ToModel<m_fmTel>() returned null; language texts cannot be applied");
+            }
             PDA_Common.ChangeControls_Size.SetControl_Point_Size(this);
             SetControlsLanguage();
         }
@@ -46,12 +52,39 @@
             this.Text = ui.FormText;
             this.txtNote.Text = ui.txtNote;
             this.btnSubmit.Text = ui.btnSubmit;
+
+            TraceMissingText("FormText", ui.FormText);
+            TraceMissingText("txtNote", ui.txtNote);
+            TraceMissingText("btnSubmit", ui.btnSubmit);
+            // Msg_1 is only shown on a blank submit, but a missing text is easier to spot here.
+            TraceMissingText("Msg_1", ui.Msg_1);
+        }
+
+        /// <summary>
+        /// 语言文本为空时输出调试信息
+        /// </summary>
+        private static void TraceMissingText(string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                WriteTrace("language text '" + key + "' of m_fmTel is missing or blank");
+            }
+        }
+
+        /// <summary>
+        /// 调试输出 (仅 DEBUG 版本)
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine("Fm_tel: " + message);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            string source = sender == null ? "Enter key" : "button";
             if (txtTel.Text.Trim() == string.Empty)
             {
+                WriteTrace("rejected blank input from " + source + " (raw length " + txtTel.Text.Length + ")");
                 MessageBox.Show(ui.Msg_1);
                 txtTel.Focus();
                 return;
@@ -60,6 +93,8 @@
             // surrounding spaces never reach nID.
             nID = txtTel.Text.Trim();
             isOk = true;
+            // Only the length is traced; the number itself stays out of the debug output.
+            WriteTrace("accepted number from " + source + ", " + nID.Length + " characters; closing with isOk = true");
             this.Close();
         }
 
@@ -67,9 +102,19 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Passing nulls is fine because the handler ignores both of its arguments.
+                // Passing nulls is fine: the handler ignores e and only checks sender, where null
+                // marks this Enter-key path in its trace.
                 btnSubmit_Click(null, null);
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!isOk)
+            {
+                WriteTrace("closed without a number; isOk stays false");
+            }
+            base.OnClosed(e);
         }
 
         private void InitializeComponent()
